Each unit item in the battle setup prints its carried count in full, however long the number is. A warrior count of 1234567 takes seven digits on a small label next to the unit's name and is hard to compare at a glance. Let whoever sets up the item choose a size from which counts appear in a short form such as 12.3K or 1.2M, with adjustable unit letters. The short form must never overstate what is carried. Items that do not opt in must show exactly what they show today.

The item has one job with numbers: it takes a value from CarriedWarrior or CarriedHero and puts it on the label held by Num. In all three places where that happens the value goes through a bare ToString, so the label gets every digit. That is fine for 40 soldiers and awkward for 1234567, because the width of the text grows with the army while the label on the item stays a small piece of UI. Nothing here lets the person who lays out the item say that a shorter text is good enough.

The need is therefore about presentation only. The tables must keep their exact values, and the keys and lookups stay as they are. What changes is the last step, from value to text. Because that step is written out three times, I want one private method that turns a carried value into label text, used by the first fill for a warrior and by both branches of RefreshNum. If only the first fill shortened the number, the label would jump back to the long form on the next refresh, which is worse than not having the option.

For the switch itself, I prefer a threshold to a plain on/off flag. With a flag I would have to pick the point where shortening starts, and 1000 is not right for everyone: a layout that fits four digits comfortably should keep 9999 exact and only shorten from 10000. A public Int32 beside the existing public GameObject fields can be set in the inspector in the same way they are. Zero, the default, means the count is never shortened, so an item that leaves the field alone keeps its present text. Negative values are treated the same way as zero.

The unit letters are public strings too, with K and M as defaults. A game with translated texts may well want other letters, and two inspector fields are the lightest way to allow that. I considered fetching them through the text manager, but that would require new text entries outside this class, and the option would then depend on data that has to be added elsewhere first.

Rounding deserves some care. A floating-point division with a one-decimal format would turn 999999 into 1000.0K, and 12960 into 13.0K, which claims more soldiers than there are. A player deciding what to send should not be told of units that do not exist. So I cut to tenths with integer arithmetic. The count is divided by a tenth of the unit, and the result is split into a whole part and one digit. That also avoids a decimal separator that changes with the device's culture, since the point is written by hand.

Take a threshold of 10000 and a carried count of 12345. Today the label reads 12345. With the threshold set, the unit is a thousand, 12345 divided by 100 gives 123, and the label reads 12.3K. For 1234567 the unit is a million, the division by 100000 gives 12, and the label reads 1.2M instead of seven digits. With the threshold left at zero, both keep their full digits, exactly as now.

The edges follow from the same arithmetic. 9999 stays 9999 under that threshold, 10000 becomes 10K with no trailing zero, 999999 becomes 999.9K, and 1000000 becomes 1M. A threshold below a thousand is harmless: with 500, a count of 750 has no unit to be shortened to, so it is still printed in full. A threshold above a million also works as expected, since a count of 1500000 under a threshold of 2000000 is left alone. Small counts and zero never reach the shortening at all.

The value type of the two tables is decided by BattleMainFrame and is probably an integer type in both. I would rather not tie this class to a specific one, so the method accepts an object and converts it with Convert.ToInt64 only once a threshold is set. When the option is off, it calls ToString on the very same value as before, so the default path cannot produce a different text. The cost is a small boxing allocation per label update, which does not matter for a label that is only rewritten when the item is filled or refreshed.

Two behaviours around missing entries must stay put. When a warrior type has no entry at the first fill, the label is blanked, and when a key is missing during a refresh, the current text is left alone. I only touch the assignments inside the existing ContainsKey checks, so both hold. The hero's starting text is the literal 1, which is below any point where shortening could apply, so it needs no change either.

A test should drive the item with a prepared CarriedWarrior table and read the label. It should pin the untouched default for 12345, the pair 9999 and 10000 around a threshold of 10000, and the pair 999999 and 1000000 around the change of unit. It should also check that a fill and a following refresh give the same text for the same count, because that is the mistake most likely to creep back in. One case with different unit letters is enough to cover those fields.

Finally, the summary at the top of the file describes how the count is obtained, so it should also mention that the count may be shortened. Without that, someone comparing a label reading 12.3K with the table would have to search for the reason. No existing public field is renamed or changes type, so whatever is already assigned on an item should stay assigned.

@@ -2,7 +2,8 @@
  * Shows one unit in the battle setup with a name label and a count. InitItemID fills it for a
  * warrior type and InitHeroID for a single hero, and each records which kind it is in
  * isHeroOr1001. RefreshNum uses that flag to reread the count from BattleMainFrame's CarriedHero
- * or CarriedWarrior table.
+ * or CarriedWarrior table. Counts from either table are shown in full unless shortenNumFrom is
+ * set, in which case large ones appear in a short form such as 12.3K.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -27,6 +28,24 @@
     public GameObject nameLabel;
     public GameObject Num;
     public GameObject textureUI;
+
+    /// <summary>
+    /// Smallest carried count that is shown in short form. Zero or less shows every count in
+    /// full. Counts below one thousand are always shown in full.
+    /// </summary>
+    public Int32 shortenNumFrom = 0;
+    /// <summary>
+    /// Text put after a count that is shortened to thousands.
+    /// </summary>
+    public string thousandSuffix = "K";
+    /// <summary>
+    /// Text put after a count that is shortened to millions.
+    /// </summary>
+    public string millionSuffix = "M";
+
+    private const Int64 NumThousand = 1000;
+    private const Int64 NumMillion = 1000000;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -49,7 +68,7 @@
         // A warrior type that is not in CarriedWarrior gets an empty count.
         if(BattleMainFrame.CarriedWarrior.ContainsKey(_warriorID) == true)
         {
-            tem1.text = BattleMainFrame.CarriedWarrior[_warriorID].ToString();
+            tem1.text = GetNumText(BattleMainFrame.CarriedWarrior[_warriorID]);
         }
         else
         {
@@ -76,6 +95,40 @@
         tem1.text = "1";
     }
 
+    /// <summary>
+    /// Turns a value of the CarriedHero or CarriedWarrior table into the text of the count label.
+    /// </summary>
+    private string GetNumText(object carried)
+    {
+        if (shortenNumFrom <= 0)
+        {
+            return carried.ToString();
+        }
+
+        Int64 count = Convert.ToInt64(carried);
+        if (count < shortenNumFrom || count < NumThousand)
+        {
+            return carried.ToString();
+        }
+
+        Int64 unit = NumThousand;
+        string suffix = thousandSuffix;
+        if (count >= NumMillion)
+        {
+            unit = NumMillion;
+            suffix = millionSuffix;
+        }
+
+        // Cut to tenths instead of rounding, so the label never shows more units than are carried.
+        Int64 tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
+
     private void RefreshNum()
     {
 
@@ -86,14 +139,14 @@
         {
             if (BattleMainFrame.CarriedHero.ContainsKey(_heroID))
             {
-                tem1.text = BattleMainFrame.CarriedHero[_heroID].ToString();
+                tem1.text = GetNumText(BattleMainFrame.CarriedHero[_heroID]);
             }
         }
         else
         {
             if (BattleMainFrame.CarriedWarrior.ContainsKey(_warriorID))
             {
-                tem1.text = BattleMainFrame.CarriedWarrior[_warriorID].ToString();
+                tem1.text = GetNumText(BattleMainFrame.CarriedWarrior[_warriorID]);
             }
         }
     }
